A single backup data unit whose name does not start with a valid timestamp makes the expired-data lookup for its whole database return null, so no old backup there is ever selected while that unit exists. Such a unit, or a unit with such a child, should simply be kept and reported in the log, while the properly dated units are still judged by their age.

GetExpiredData needs a date for every unit it looks at, and ParseDateTimeFromDataUnitName only knows how to succeed or throw. A name shorter than 20 characters fails in Substring, and a longer one with a bad prefix fails in ParseExact with a FormatException. Either exception leaves the loop, and the method's own summary says what follows: it is logged and the result is null. One stray name therefore cancels the decision for every other unit, and it does so on each run until someone renames or removes that unit.

Take a retention of 7 days on 2024-03-20, so the cutoff is midnight on 2024-03-13. With childless units named "2024-03-01 010000000", "2024-03-19 010000000" and "manual copy", the present code throws on the third name and returns null, although the first unit is plainly expired. With the new behaviour the third unit is passed over and the result holds just the 2024-03-01 unit. If that first unit instead has a child called "temp", today's result is again null. Afterwards the unit is left out of the list, because the age of part of its contents is unknown.

Keeping an undated unit is the only safe reading, since the result is a list of data to delete and a name without a date proves nothing about age. I let the parser return a nullable date, with null meaning that no date could be read. In the loop I test for null explicitly and move on before the newest-unit comparison, so an undated unit can neither be selected nor take the place of the newest dated one. In the child check, a null compared with the cutoff is false, so All fails and the bundle stays. That expression can stand as it is, but the rule is easy to miss, so it deserves a comment.

Substituting DateTime.MinValue for a bad name would be wrong, because it would make the unit look expired. Skipping silently is not good either: a bad name is logged today, and an operator still needs to learn why a unit is never purged. The parser therefore catches the failure itself and logs an error whose exception carries the offending name, with the original failure inside it. Failures outside name parsing keep turning the result into null, and the summary has to say so accurately.

The backup performer passes its database's retention days and receives a list, and that call compiles unchanged. What it notices is a real list in cases that gave null before. Tests should cover a short name, a 20-character prefix with an impossible month such as "2024-13-01 010000000", an expired unit with one undated child, and a database holding only undated units, which should give an empty list and not null.

@@ -22,8 +22,9 @@
         /// <summary>
         /// The cutoff is today's midnight minus retentionDays; for 7 it is midnight seven days ago.
         /// A unit dated before the cutoff is selected only if every child is also before it, and a
-        /// unit with no children qualifies. Any exception, including a badly formed name, is logged
-        /// and turns the result into null.
+        /// unit with no children qualifies. A unit whose name does not start with a valid timestamp
+        /// is logged and never selected, and neither is a unit with such a child. Any exception
+        /// outside the parsing of names is logged and turns the result into null.
         /// </summary>
         public IList<DataUnit> GetExpiredData(DataUnit database, long retentionDays)
         {
@@ -48,7 +49,16 @@
                 {
                     var    dataUnit       = allDataUnits[i];
                     string dataUnitName   = dataUnit.Name;
-                    var    dataUnitDate   = ParseDateTimeFromDataUnitName(dataUnitName);
+                    var    parsedDate     = ParseDateTimeFromDataUnitName(dataUnitName);
+
+                    // The age of an undated unit is unknown, so it is kept and does not count as
+                    // the newest.
+                    if (parsedDate == null)
+                    {
+                        continue;
+                    }
+
+                    DateTime dataUnitDate = parsedDate.Value;
 
                     // A strict comparison means that among units with the same date, the first one
                     // seen stays the newest.
@@ -60,7 +70,8 @@
 
                     if (dataUnitDate < retentionDate)
                     {
-                        // If all the child datasources are < retention days, remove the whole bundle
+                        // If all the child datasources are < retention days, remove the whole bundle.
+                        // An undated child gives null, which is never < retentionDate, so the bundle stays.
                         if (dataUnit.Children(true).All(c => ParseDateTimeFromDataUnitName(c.Name) < retentionDate))
                         {
                             dataToDeleteList.Add(dataUnit);
@@ -83,16 +94,25 @@
         }
 
         /// <summary>
-        /// Names must begin with a 20-character timestamp; shorter names throw, and only the date
-        /// part is kept.
+        /// Names should begin with a 20-character timestamp, of which only the date part is kept.
+        /// Any other name is logged and gives null.
         /// </summary>
-        private static DateTime ParseDateTimeFromDataUnitName(string dataUnitName)
+        private static DateTime? ParseDateTimeFromDataUnitName(string dataUnitName)
         {
-            string dateString = dataUnitName.Substring(0, 20);
+            try
+            {
+                string dateString = dataUnitName.Substring(0, 20);
 
-            // A 20-character prefix that does not match the format throws a FormatException, which
-            // GetExpiredData catches.
-            return DateTime.ParseExact(dateString, "yyyy-MM-dd HHmmssfff", CultureInfo.InvariantCulture).Date;
+                return DateTime.ParseExact(dateString, "yyyy-MM-dd HHmmssfff", CultureInfo.InvariantCulture).Date;
+            }
+            catch (Exception exception)
+            {
+                var nameException = new FormatException("No valid timestamp at the start of data unit name: " + dataUnitName, exception);
+
+                log.Error(nameException, "Retention purge keeps an undated data unit.");
+
+                return null;
+            }
         }
     }
 }
